The download and upload tests cover a partial last block, and downloads also cover a size that is an exact multiple of 512. Nothing covers an empty file in either direction, or an upload of whole 512-byte blocks, where TFTP must end the transfer with an empty DATA block.

The download test serves one.bin at 100 bytes, three.bin at 1300 and even.bin at 1024. For even.bin it checks that the blocks are 512, 512 and 0, so the terminating empty block is pinned on the way out. The upload test only ever sends sizes that end in a short block: 1400, 100, and 65536 * 512 + 100. So on the way in, nobody checks that the server treats an empty DATA block as the end of the file rather than ignoring it, appending garbage, or waiting for more. The zero-length file is not covered in either direction. There the very first block is already the last, which is an easy case to get wrong when the transfer loop assumes at least one full block.

I want cases that sit on the same paths the existing ones use, not a new test method. For the download, I create empty.bin inside the running server's root, the way big.bin is written mid-test. Get should then return an empty array rather than null, since null is what the refused cases return, and BlockSizes should be exactly { 0 }. For a 1300-byte file BlockSizes is { 512, 512, 276 } today. An empty file should give a single zero entry.

For the upload, I put a 1024-byte even.bin and wait until it reads back as 1024 bytes, then compare the content. A client sending 1024 bytes must send blocks of 512, 512 and 0, so the server sees the end only through the empty block. I also put a zero-byte empty.bin. Put must succeed, and the file must exist and read back empty. Because the file may appear on disk only after the request is handled, I wait for its existence with Helpers.WaitUntil before reading, as the other upload checks do for their lengths.

The names even.bin and empty.bin are fresh in the upload root, so they don't hit the error 6 case that up.bin triggers. In the download root, empty.bin doesn't collide with the existing files. No existing assertion is loosened, and the refused-name and wrap-around cases keep their order.

@@ -51,6 +51,13 @@
                     Assert.Equal(Helpers.Bytes(1024), c.Get(16901, "even.bin"));
                     Assert.Equal(new[] { 512, 512, 0 }, c.BlockSizes);
                 }
+                // An empty file is a single empty block: the first block is already the last.
+                File.WriteAllBytes(Path.Combine(root, "empty.bin"), new byte[0]);
+                using (var c = new Tftp())
+                {
+                    Assert.Equal(new byte[0], c.Get(16901, "empty.bin"));
+                    Assert.Equal(new[] { 0 }, c.BlockSizes);
+                }
                 // A packet of only an unknown opcode is logged and the download goes on.
                 using (var c = new Tftp())
                 {
@@ -99,6 +106,15 @@
                 Assert.True(Helpers.WaitUntil(() => File.ReadAllBytes(Path.Combine(root, "two.bin")).Length == 1400, 5000));
                 Assert.Equal(Helpers.Bytes(1400), File.ReadAllBytes(Path.Combine(root, "two.bin")));
 
+                // An upload of whole blocks ends on an empty block, and an empty upload is only that block.
+                string even = Path.Combine(root, "even.bin"), empty = Path.Combine(root, "empty.bin");
+                using (var c = new Tftp()) Assert.True(c.Put(16902, "even.bin", Helpers.Bytes(1024)));
+                Assert.True(Helpers.WaitUntil(() => File.ReadAllBytes(even).Length == 1024, 5000));
+                Assert.Equal(Helpers.Bytes(1024), File.ReadAllBytes(even));
+                using (var c = new Tftp()) Assert.True(c.Put(16902, "empty.bin", new byte[0]));
+                Assert.True(Helpers.WaitUntil(() => File.Exists(empty), 5000));
+                Assert.Empty(File.ReadAllBytes(empty));
+
                 // Past block 65535 the block number wraps to 0 and the upload goes on. The request is
                 // not resent: a busy server can read the resend before the first session is listed.
                 byte[] big = Helpers.Bytes(65536 * 512 + 100);
